The brochure dropdown forgets the user's choice. Someone who picks a different brochure by hand, such as Imperial English while the app runs in German, sees the automatic choice again at the next start. They also lose their pick every time the app language changes, because the reselection overwrites it.

A brochure language chosen by hand should be remembered across sessions. It should win over the automatic selection, both at start and on app language changes. There should also be a way to clear that choice and go back to automatic selection.

Today the component has one listener on the dropdown, OnBrochureLanguageChanged. It maps the index to a BrochureLanguage through brochureLanguages and shows the label on the button. Start then picks an index from the app language. When that gives 0, Start uses the country's system language instead. CurrentLanguage_Changed sets the dropdown to GetBrochureIndexByLanguage(lang) whenever the app language changes. Nothing stores what the user picked. Every start, and every app language event, overwrites a manual choice with the automatic one.

The cause is that the dropdown cannot tell a user pick from a value set by code. Unity's Dropdown fires onValueChanged synchronously from the value setter. Start, CurrentLanguage_Changed and SetBroscureLanguageFromAppLanguage all assign languageDropdown.value, so all of them reach the same listener as a real click. If I simply saved inside that listener, the automatic selection at start would be saved as if the user had made it, and it could never be told apart again.

I can use a bool, selectingAutomatically. A small helper, SetDropdownValueAutomatically, sets the flag around the assignment and clears it in a finally block. Every place where code assigns the value goes through that helper: the else branch of the start logic, CurrentLanguage_Changed, and the assignment at the end of SetBroscureLanguageFromAppLanguage. The dropdown listener becomes a new method, OnDropdownValueChanged. It still calls OnBrochureLanguageChanged exactly as before, so the label and currentBrochureLang behave as today. It writes to PlayerPrefs only when the flag is not set. The direct call OnBrochureLanguageChanged(languageDropdown.value) in Start stays on the old method, so showing the initial value never saves anything.

For the stored value I use the BrochureLanguage name through ToString() rather than the dropdown index. The indices are hard-coded positions that depend on brochureMap's order. A stored index would silently point at a different language if an entry were ever inserted. Reading the choice back goes through brochureLanguages.FindIndex with a ToString comparison, which gives -1 for a missing key or an unknown name. Because of that, a name that no longer exists in the map falls back to automatic selection instead of throwing. GetSavedBrochureIndex also returns -1 while brochureLanguages is still null. OnEnable subscribes to Changed before Start has built the list, so an early language event keeps today's behaviour instead of failing.

At start, a saved index of 0 or more is applied through the automatic helper, because it is not a fresh user action. Otherwise the existing logic runs, moved into SelectBrochureAutomatically with its comments: app language first, and the country's system language when that gives 0. CurrentLanguage_Changed returns early when a saved choice exists. Otherwise it behaves as before, so unmapped languages still go to index 0 without the country fallback.

To undo a manual choice, a public ResetToAutomaticBrochureLanguage deletes the key, saves PlayerPrefs and runs SelectBrochureAutomatically. A settings button can wire to it. I leave SetBroscureLanguageFromAppLanguage public and unchanged in meaning: it still sets the country-based index, now marked as automatic. When another script calls it, the current view changes, but a saved manual choice is not erased. Erasing stays the job of the reset method.

Example one: the app is in German and the user has never picked anything. No key exists, so GetSavedBrochureIndex gives -1. SelectBrochureAutomatically gets 2 from GetBrochureIndexByLanguage, and the dropdown shows "Deutsche", the same as today. Nothing is saved because the flag is set during that assignment.

Example two: the same user picks "English (Imperial units)", index 1. Today the next start sets index 2 again, and switching the app to French sets index 7. With the change, the pick stores "UKImperial". The next start finds it at index 1 and shows Imperial English. The French switch leaves it alone. After ResetToAutomaticBrochureLanguage with French active, the dropdown goes to 7, "Français".

The header comment claims that start and later language changes always choose the entry, and the CurrentLanguage_Changed summary says it reselects on each change. Both become false, so I update them to mention the saved manual choice. The scene setup code only adds the component and sets languageDropdown, countriesAsset and buttonText. Nothing there depends on the listener's name or the startup order, so it keeps working.

A test should pin down four things. A programmatic set, including the restore at start, never writes the key. A user change writes the enum name. A saved name that is not in the map falls back to the automatic path. Reset clears the key and then follows the app language again. The PlayerPrefs key is new and is only read by this component, so no existing saved data changes meaning.

@@ -3,7 +3,8 @@
  * machine asset. The dropdown labels and the index-to-language list both come from brochureMap's
  * values and keys, which enumerate in matching order, so dropdown index i is map entry i. At start
  * the entry is chosen from the app language, or from the current country's system language when
- * that gives index 0. Later app language changes reselect it through the Changed event.
+ * that gives index 0. Later app language changes reselect it through the Changed event. A language
+ * the user picks by hand is saved in PlayerPrefs and wins over both until it is reset.
  */
 using SceneAgnostic;
 using System;
@@ -26,6 +27,16 @@
     [SerializeField]
     BrochureLanguage currentBrochureLang;
     List<BrochureLanguage> brochureLanguages;
+
+    /// <summary>
+    /// PlayerPrefs key of the brochure language picked by hand, stored by enum name so it does not
+    /// depend on the dropdown positions.
+    /// </summary>
+    const string SavedBrochurePrefsKey = "MarketingLanguage.SavedBrochure";
+    /// <summary>
+    /// True while code sets the dropdown value, so that change is not saved as a user choice.
+    /// </summary>
+    bool selectingAutomatically;
 
     [SerializeField]
     CountriesAsset countriesAsset;
@@ -54,17 +65,29 @@
         brochureLanguages = brochureMap.Keys.ToList();
         languageDropdown.AddOptions(brochureNames);
 
-        languageDropdown.onValueChanged.AddListener(OnBrochureLanguageChanged);
+        languageDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
         // Setting the value it already has fires no change, so the start value is shown here.
         OnBrochureLanguageChanged(languageDropdown.value);
-        // Index 0 also means no match, so English and unmapped app languages defer to the
-        // country's system language. That path can pick Spanish, and it maps Belarusian and
-        // Ukrainian to Russian.
+        // A language the user picked by hand in an earlier session wins over the automatic choice.
+        int savedIndex = GetSavedBrochureIndex();
+        if (savedIndex >= 0)
+            SetDropdownValueAutomatically(savedIndex);
+        else
+            SelectBrochureAutomatically();
+    }
+
+    /// <summary>
+    /// Index 0 also means no match, so English and unmapped app languages defer to the
+    /// country's system language. That path can pick Spanish, and it maps Belarusian and
+    /// Ukrainian to Russian.
+    /// </summary>
+    void SelectBrochureAutomatically()
+    {
         int index = GetBrochureIndexByLanguage(Localization.CurrentLanguage.Language);
         if (index == 0)
             SetBroscureLanguageFromAppLanguage();
         else
-            this.languageDropdown.value = index;
+            SetDropdownValueAutomatically(index);
     }
 
     void OnEnable()
@@ -77,13 +100,15 @@
     }
 
     /// <summary>
-    /// Reselects the entry on each app language change. Unmapped languages go to index 0 here,
-    /// without the country fallback used at start.
+    /// Reselects the entry on each app language change unless the user saved a choice by hand.
+    /// Unmapped languages go to index 0 here, without the country fallback used at start.
     /// </summary>
     void CurrentLanguage_Changed(Localization.LanguageSubset lang)
     {
+        if (GetSavedBrochureIndex() >= 0)
+            return;
         int index = GetBrochureIndexByLanguage(lang);
-        languageDropdown.value = index;
+        SetDropdownValueAutomatically(index);
     }
 
     /// <summary>
@@ -124,6 +149,53 @@
     {
         currentBrochureLang = brochureLanguages[i];
         buttonText.text = brochureMap[currentBrochureLang];
+    }
+
+    /// <summary>
+    /// Dropdown listener. Applies the index and saves it when the user made the change.
+    /// </summary>
+    void OnDropdownValueChanged(int i)
+    {
+        OnBrochureLanguageChanged(i);
+        if (selectingAutomatically)
+            return;
+        PlayerPrefs.SetString(SavedBrochurePrefsKey, brochureLanguages[i].ToString());
+        PlayerPrefs.Save();
+    }
+
+    void SetDropdownValueAutomatically(int index)
+    {
+        selectingAutomatically = true;
+        try
+        {
+            languageDropdown.value = index;
+        }
+        finally
+        {
+            selectingAutomatically = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropdown position of the saved manual choice, or -1 when there is none or it is
+    /// no longer in brochureMap.
+    /// </summary>
+    int GetSavedBrochureIndex()
+    {
+        if (brochureLanguages == null || !PlayerPrefs.HasKey(SavedBrochurePrefsKey))
+            return -1;
+        string saved = PlayerPrefs.GetString(SavedBrochurePrefsKey);
+        return brochureLanguages.FindIndex(l => l.ToString() == saved);
+    }
+
+    /// <summary>
+    /// Forgets the manual choice and selects the brochure from the app language again.
+    /// </summary>
+    public void ResetToAutomaticBrochureLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedBrochurePrefsKey);
+        PlayerPrefs.Save();
+        SelectBrochureAutomatically();
     }
 
 
@@ -161,7 +233,7 @@
                 index = 0;
                 break;
         }
-        this.languageDropdown.value = index;
+        SetDropdownValueAutomatically(index);
     }
 
     /// <summary>
